The table attribute's Scope property accepts any value cast to its enum type, even one that matches no member, and stores that number as the scope name. The resulting PDF carries a scope that means nothing to a reader, and nobody is told. Setting such a value should fail at once with an argument error and leave the stored scope alone, and reading should only ever yield a real scope.

The Scope setter builds its name from "/" plus value.ToString() and stores it without looking at the value. For a declared member that is right, because ToString gives the member name. A C# enum variable can hold any number of its underlying type, though, and for a number with no member ToString gives the digits. The setter then writes a name made of digits, which is not a table scope.

Take (PdfStandardTableScope)99, assuming no member has that number. Today the assignment succeeds and the dictionary holds /99 under the Scope key. With the check in place the same assignment throws ArgumentOutOfRangeException before the dictionary is touched, so a scope stored earlier survives. PdfStandardTableScope.Both still writes /Both and reads back as Both.

I considered storing null for an undefined value, so that the key would carry no scope. The getter would then answer Both, and the caller's mistake would turn into a different but plausible scope. A bad enum value nearly always comes from a wrong cast or a mismatched integer, so I prefer an exception at the point of assignment. It is a visible change: code that assigns an undefined value without complaint today gets an exception, which is why I document it on the property. Enum.IsDefined is enough for the test, and it needs the System namespace imported.

The getter needs attention too. Its comment promises Both when the stored name does not map to the enum, but it returns whatever PdfSyntaxHelper.ParseEnum hands back. If that helper relies on the framework's enum parsing, which is probable but still has to be checked, a stored /99 parses successfully as the number 99 and the fallback never applies. Checking the parsed result with the same IsDefined call makes the promise hold however the helper treats digits. I do not throw here, because a reader of the property did not cause the bad data, and Both is already the answer for a missing or unknown name. A stored /99 therefore reads as Both, while the stored entry itself is not rewritten by reading it.

A test should assign every declared member and read the same one back, so that the check is shown to reject nothing valid. It should then set one member, assign an undefined number, expect ArgumentOutOfRangeException, and confirm that Scope still returns the earlier member; that last step pins down that the check runs before the write. If the test project can reach the underlying dictionary, a digit-only name placed directly under the Scope key should read as Both. A fresh attribute with no scope assigned should go on reading as Both as well.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.NetCore;
@@ -64,18 +65,32 @@
 
         /// <summary>
         /// Gets or sets the scope of the table or table cell header.
+        /// Reads as Both when no recognized scope is stored.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a defined member of <see cref="PdfStandardTableScope"/>.
+        /// The stored scope is left as it was.
+        /// </exception>
         public PdfStandardTableScope Scope
         {
             get
             {
                 // Falls back to Both when the key is missing or the stored name does not map to
-                // the enum.
-                return PdfSyntaxHelper.ParseEnum<PdfStandardTableScope>(CosDictionary.GetKeyValueAsString(PdfNames.Scope, ""), PdfStandardTableScope.Both);
+                // the enum. A name made of digits may parse to a number that no member has, so
+                // the parsed value is checked as well.
+                PdfStandardTableScope scope = PdfSyntaxHelper.ParseEnum<PdfStandardTableScope>(CosDictionary.GetKeyValueAsString(PdfNames.Scope, ""), PdfStandardTableScope.Both);
+                return Enum.IsDefined(typeof(PdfStandardTableScope), scope) ? scope : PdfStandardTableScope.Both;
             }
 
             set
             {
+                // An undefined value turns into its digits in ToString, which is not a valid
+                // scope name, so it is refused before the dictionary is touched.
+                if (!Enum.IsDefined(typeof(PdfStandardTableScope), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The scope must be a defined member of PdfStandardTableScope.");
+                }
+
                 CosDictionary[PdfNames.Scope] = new PdfCosName("/" + value.ToString());
             }
         }
